Dragging the arena camera during play feels stiff: the focus point moves only while the finger or mouse is down and stops dead the moment it is released. Players expect a short glide after a flick, as in most touch views. Add an option that lets the focus keep moving in the drag direction after release, slowing down smoothly and staying inside the same bounds as the drag. It should be off by default so current scenes behave as before. A glide should never fight a realignment, a locked camera, a pause or a state change.

During play, Update moves the focus point held in the ArenaCameraPOI. While `arenaInteraction.MouseDown` is true, it adds `MouseDelta.x * Time.deltaTime * touchResistance` to x and the matching y term to z. It aims the camera at that unclamped point, clamps x and z into the `MinCameraRotatePoint`/`MaxCameraRotatePoint` box with an if/else pair per axis, and stores the result as `CenterPoint`. When the button is up, that branch does nothing, so `CenterPoint` stays where the last drag frame left it. Nothing remembers how fast the finger was moving, which is why a flick ends abruptly.

The missing piece is state. To glide, the camera needs the drag speed from the last frame of the drag. The value is already at hand: the per-frame displacement is `MouseDelta * Time.deltaTime * touchResistance`, so the speed in world units per second is `MouseDelta * touchResistance`. I'll keep that as a private `_dragVelocity` vector with y set to zero, because the drag only ever touches x and z. It is recomputed on every drag frame. If the finger is held still, `MouseDelta` is zero, the stored speed becomes zero and no glide follows. That matches what a user expects from a press, hold and release.

After release, the non-aligning branch needs a second case. When the option is on and the stored velocity is nonzero, the focus advances by `_dragVelocity * Time.deltaTime`, passes through the same x/z clamp, and the velocity then decays. For the decay I'll use `Mathf.Exp(-dragInertiaDamping * Time.deltaTime)` rather than a fixed per-frame factor. A per-frame factor would make the glide length depend on frame rate, and this code runs both in the editor and on devices. Once the speed falls below a small threshold, the velocity snaps to zero so the branch stops running. The final `transform.LookAt(_poi.CenterPoint)` at the end of Update already aims the camera at whatever `CenterPoint` ends up as, so the glide needs no LookAt of its own.

The clamp appears twice now, in the drag and in the glide. A third copy is in ReAlignCameraToPoint. I'll move the drag's clamp into a private helper that takes a point and returns it with x and z held inside the rotate box, and call it from both the drag and the glide. The helper keeps the exact if/else order of the old drag code: minimum first, else maximum, x then z. Drag results therefore stay identical even in degenerate cases where Min exceeds Max. I'll leave ReAlignCameraToPoint as it is, because reworking it does nothing for this feature.

Clamping also has to shape the velocity. If a glide runs into the edge of the box on x, keeping the x speed would press against the wall every frame while the z speed decays. The result would look fine, but the glide would not end until both axes were below the threshold. It is cleaner to zero the velocity on any axis where the clamped point differs from the requested one, both when the drag frame is recorded and on every glide frame. A drag held against an edge then releases with no speed on that axis, and the other axis can still glide along the edge.

The option must be opt-in. I'll add a public `dragInertia` bool that defaults to false, next to `touchResistance` and the other tuning fields, so it shows in the inspector the same way. Two public floats go with it. `dragInertiaDamping` defaults to 5 and is the decay rate per second. `dragInertiaStopSpeed` defaults to 0.05 and is the speed in world units per second below which the glide ends. With the flag off, the new branch never runs. The drag path still records `_dragVelocity`, but nothing reads it, and the position the drag stores is the same clamped point as before.

I also considered driving the glide through the existing `_aligning` machinery: on release, set `_alignCenterPoint` to an extrapolated point and let the Hermite lerp carry the camera there. That path does not fit. The alignment lerps from an already moved point with a growing factor and stops once the eased factor reaches 0.2, so the distance covered depends on `focusTransitionDuration`, not on how hard the user flicked. It also sets `_aligning`, which blocks drag input until it finishes, so a user could not catch the camera mid-glide. A velocity that decays independently stays responsive: the next MouseDown takes over at once, because the drag branch overwrites `_dragVelocity` on its first frame.

A glide must never compete with a realignment. The aligning branch sits before the drag/glide `else if`, so a glide cannot run while `_aligning` is true. But the velocity would survive and resume once the alignment finishes, pushing the camera away from the point it was just brought to. The simplest fix is to clear `_dragVelocity` when the aligning branch runs. That covers ReAlignCameraScreen, ReAlignCameraToPoint and the alignment that StartGame starts, without touching each of them.

Other interruptions need the same treatment. Update returns early when `LockCamera` is set. A velocity kept across a lock would make the camera glide off by itself the moment the lock is lifted, so I'll clear it in that early return. ResetAlignment runs from StartGame, ImmidiateToState and TransitionToState, so clearing it there covers scripted camera moves. PauseGame and EndGame also clear it, so resuming never continues a flick the user made before the pause. ResumeGame stays as it is. All these callers keep their signatures, and the state transitions that call ImmidiateToState and TransitionToState behave exactly as today.

The editor quirk where Update overwrites `touchResistance` with 4 happens before the velocity is computed. The recorded speed therefore uses the same resistance as the displacement of that frame, and glides in the editor are proportionally longer, just as drags are. I won't change that overwrite; it is outside this feature.

Here is one example with `touchResistance` 0.5 and a last drag frame with `MouseDelta` (20, 10). Today that frame moves the focus by (20·0.5·dt, 0, 10·0.5·dt) and nothing happens after release. With the option on, `_dragVelocity` becomes (10, 0, 5), with magnitude about 11.18. At dt 0.02, the first glide frame moves the focus by (0.2, 0, 0.1). The velocity then scales by exp(−0.1) ≈ 0.905 to about (9.05, 0, 4.52). The total glide is roughly velocity over damping, about (2, 0, 1) world units. It ends after ln(11.18 / 0.05) / 5 ≈ 1.08 seconds, when the magnitude drops under 0.05.

Here is a second example where the drag starts next to the box edge. Say `MaxCameraRotatePoint.x` is 19 and the focus is at x 18.9 when a release leaves velocity (10, 0, 5). The first glide frame requests x 19.1, the clamp returns 19, and the x speed is zeroed. From then on only z glides, and it stops once z alone falls under the threshold. Today the same release would leave the focus at 18.9 with no motion at all.

A zero `CenterPoint` still means "no target" to the LookAt guard. If the bounds were never computed, they are probably all zero after Awake, so the clamp pins a glide to zero and the guard keeps the rotation untouched, as it does for a drag. I'll add a line about the glide to the class header next to the existing description of dragging.

A play-mode test should pin these points down. With `dragInertia` off, releasing after a drag leaves `CenterPoint` unchanged. With it on, `CenterPoint` keeps moving in the drag direction for a few frames and then stops. A glide never leaves the rotate box. Calling ReAlignCameraToPoint, PauseGame or setting `LockCamera` stops a running glide, so no motion follows once the alignment ends, the game resumes or the lock is lifted. A new MouseDown during a glide takes over at once.

@@ -1,7 +1,8 @@
 /*
  * Aims the arena camera during play and hands scripted camera moves to ArenaCameraAnimationHandler
  * outside of play. During play, Update points this transform at a focus point stored in an
- * ArenaCameraPOI. Dragging moves that point inside a clamped box, and realignment requests ease it
+ * ArenaCameraPOI. Dragging moves that point inside a clamped box (with dragInertia on, it glides on
+ * and slows down after release), and realignment requests ease it
  * toward a target. StartGame must run after gridNodes (and, if used, ball) are set, because it
  * computes the POI bounds from them before it aligns. Update ticks the animation handler before it
  * checks LockCamera, so clips and manual moves keep running while drag control is locked.
@@ -43,6 +44,25 @@
     /// </summary>
     public float screenRefocusLimit = 0.6f;
 
+    /// <summary>
+    /// When true, the focus keeps moving at the last drag speed after release and slows down until
+    /// it stops. Off by default, so a release stops the focus at once.
+    /// </summary>
+    public bool dragInertia = false;
+    /// <summary>
+    /// Exponential decay rate per second of the glide speed; higher values give shorter glides.
+    /// </summary>
+    public float dragInertiaDamping = 5f;
+    /// <summary>
+    /// Glide speed in world units per second below which the glide ends.
+    /// </summary>
+    public float dragInertiaStopSpeed = 0.05f;
+
+    /// <summary>
+    /// Focus speed in world units per second from the last drag frame; y is always zero.
+    /// </summary>
+    private Vector3 _dragVelocity;
+
     public GridNode[] gridNodes { get; set; }
     public Goal goal { get; set; }
     public ArenaInteraction arenaInteraction { get; set; }
@@ -121,11 +141,14 @@
     public void PauseGame()
     {
         _isPlaying = false;
+        // A glide from before the pause does not continue on resume.
+        _dragVelocity = Vector3.zero;
     }
 
     public void EndGame()
     {
         _isPlaying = false;
+        _dragVelocity = Vector3.zero;
     }
 	
 	protected void OnDrawGizmos()
@@ -147,6 +170,8 @@
 		_aligning = false;
 		_time = 0;
 
+        _dragVelocity = Vector3.zero;
+
         _animation.Reset();
     }
 
@@ -156,6 +181,8 @@
 
         if(LockCamera)
         {
+            // Unlocking never lets a glide from before the lock carry on.
+            _dragVelocity = Vector3.zero;
             return;
         }
 
@@ -163,6 +190,9 @@
 		{
             if (_aligning)
             {
+                // A realignment ends any glide, so it cannot resume once the alignment is done.
+                _dragVelocity = Vector3.zero;
+
                 // Progress reaches 1 after focusTransitionDuration seconds.
                 _time += Time.deltaTime / focusTransitionDuration;
                 _time = Mathf.Clamp01(_time);
@@ -192,24 +222,42 @@
                     // Aims the camera at the unclamped point; the clamped value is stored and
                     // applied by the LookAt below.
                     camera.transform.LookAt(newPosition);
-                    if(newPosition.x < _poi.MinCameraRotatePoint.x)
-                    {
-                        newPosition.x = _poi.MinCameraRotatePoint.x;
-                    }
-                    else if(newPosition.x > _poi.MaxCameraRotatePoint.x)
-                    {
-                        newPosition.x = _poi.MaxCameraRotatePoint.x;
-                    }
-
-                    if(newPosition.z < _poi.MinCameraRotatePoint.z)
-                    {
-                        newPosition.z = _poi.MinCameraRotatePoint.z;
-                    }
-                    else if(newPosition.z > _poi.MaxCameraRotatePoint.z)
-                    {
-                        newPosition.z = _poi.MaxCameraRotatePoint.z;
-                    }
-                    _poi.CenterPoint = newPosition;
+                    Vector3 clampedPosition = ClampToRotateBox(newPosition);
+
+                    // Remembers the drag speed in world units per second so the focus can glide
+                    // on after release; an axis pinned at the box edge carries no speed.
+                    _dragVelocity = new Vector3(arenaInteraction.MouseDelta.x * touchResistance, 0, arenaInteraction.MouseDelta.y * touchResistance);
+                    if(clampedPosition.x != newPosition.x)
+                    {
+                        _dragVelocity.x = 0;
+                    }
+                    if(clampedPosition.z != newPosition.z)
+                    {
+                        _dragVelocity.z = 0;
+                    }
+                    _poi.CenterPoint = clampedPosition;
+                }
+                else if(dragInertia && _dragVelocity != Vector3.zero)
+                {
+                    // Glides the focus inside the same box as the drag and decays the speed by
+                    // time, not by frame, so the glide length does not depend on frame rate.
+                    Vector3 glidePosition = _poi.CenterPoint + _dragVelocity * Time.deltaTime;
+                    Vector3 clampedGlide = ClampToRotateBox(glidePosition);
+                    if(clampedGlide.x != glidePosition.x)
+                    {
+                        _dragVelocity.x = 0;
+                    }
+                    if(clampedGlide.z != glidePosition.z)
+                    {
+                        _dragVelocity.z = 0;
+                    }
+                    _poi.CenterPoint = clampedGlide;
+
+                    _dragVelocity *= Mathf.Exp(-dragInertiaDamping * Time.deltaTime);
+                    if(_dragVelocity.magnitude < dragInertiaStopSpeed)
+                    {
+                        _dragVelocity = Vector3.zero;
+                    }
                 }
             }
 
@@ -306,6 +354,31 @@
 
 
     /// <summary>
+    /// Returns the point with x and z held inside the Min/Max rotate box; y is left as given.
+    /// </summary>
+    private Vector3 ClampToRotateBox(Vector3 point)
+    {
+        if(point.x < _poi.MinCameraRotatePoint.x)
+        {
+            point.x = _poi.MinCameraRotatePoint.x;
+        }
+        else if(point.x > _poi.MaxCameraRotatePoint.x)
+        {
+            point.x = _poi.MaxCameraRotatePoint.x;
+        }
+
+        if(point.z < _poi.MinCameraRotatePoint.z)
+        {
+            point.z = _poi.MinCameraRotatePoint.z;
+        }
+        else if(point.z > _poi.MaxCameraRotatePoint.z)
+        {
+            point.z = _poi.MaxCameraRotatePoint.z;
+        }
+        return point;
+    }
+
+    /// <summary>
     /// Only rotates this transform; StartGame restores the pose afterwards.
     /// </summary>
     private void SampleCameraAtPoint(Vector3 lookAt)
